TableData can describe a table either by its name or by its numeric id, but nothing links the two. A caller that has only a table name, and a field name, cannot find the table id or the field id. The id-keyed lookup is therefore useless to such a caller, and the instance exposes no way to enumerate its caches to search them. I want a way to resolve a table name to its table id, and a table name plus field name to the field id. Matching should ignore case, as the name lookup does. Unknown names should fail with the same kind of error the existing lookups raise.

Initialize reads one row per field from Sys_Table joined to Sys_Field and fills two caches. dirTableField is keyed by the lowercased table name, and each table maps lowercased field names to FieldValue objects. dir_TableInt is keyed by the integer T_ID, and each TableValue carries the name plus a Field dictionary keyed by F_ID. Both caches are built from the same rows. Each row holds the table name, field name, type, field id and table id together, so while the loop runs, the link between name and id is right there in i_t_id, i_f_id, s_tableName and s_fieldName.

That link is then thrown away. The string indexer returns copies of FieldValue, and FieldValue has no id. The int indexer needs an id the caller must already have. Both dictionaries are private and there is no enumeration, so a caller holding "T_Shop" cannot reach dir_TableInt except by guessing ids. Going the other way works: the Table class takes a TableValue from an id and calls Init(tv.Name). The name-to-id direction is simply missing.

Take a table T_Shop with T_ID 3 and a field S_Name with F_ID 12. Today the string indexer with "T_Shop" returns a dictionary holding "s_name", and the int indexer with 3 returns a TableValue named "t_shop" whose Field has key 12. Neither result leads from "T_Shop" to 3 or from "S_Name" to 12. After the change, GetTableId("T_Shop") returns 3 and GetFieldId("t_shop", "S_NAME") returns 12. So the int indexer with 3, then Field[12], reaches the same field a caller named in text.

I want to record the mapping while the rows are read rather than work it out afterwards. Afterwards would mean scanning dir_TableInt and comparing each TableValue.Name with the requested name, and matching field names inside Field. That is linear per call. It also repeats name-matching rules the loop already applies, lowercasing and keeping the first entry. A third cache filled in the same loop keeps one place where the rules live. Initialize already clears and rebuilds everything, so a reload keeps the new cache consistent for free, provided it is cleared next to the other two.

The new cache is two private dictionaries. dir_TableId maps a lowercased table name to its id. dir_FieldId maps a lowercased table name to a dictionary from lowercased field name to field id. A single Dictionary<string, Dictionary<string, int>> could hold the field ids, but the table id needs its own map.

Collisions are the subtle part. The existing code is explicit about them. A repeated field name within a table keeps the first row's type, and a TableValue takes its name from the first row seen with that table id. dirTableField is keyed by lowercased name, so two Sys_Table rows such as "Shop" and "SHOP" with different ids merge into one entry in the name cache. They stay separate in dir_TableInt. For the reverse lookup I follow the file's "first row wins" habit: the first id seen for a lowercased name is the one the name resolves to.

Field ids need more care under that collision. Suppose "shop" resolves to id 3, but a later row from id 7 also lowercases to "shop". If I recorded its field ids under "shop", GetFieldId could return an F_ID that is not a key of the TableValue for 3, and indexing Field with it would throw KeyNotFoundException. So field ids are recorded only for rows whose i_t_id equals the id the name resolves to. Every field id that GetFieldId returns is then a key in the Field dictionary of the TableValue that GetTableId points at. The cost is that a field present only in the shadowed table cannot be looked up by name. The name cannot reach that table either, so that is correct.

For a repeated field name inside the resolved table, the first row's id is kept, the same as the first row's type in dirTableField. The join has no ORDER BY, so "first" means the reader's order. That is already true of the existing type and name choices, so the new lookup adds no new uncertainty.

For the public surface I want methods rather than more indexers. The class already has this[string] and this[int]. An indexer for names returning ints would clash with the string indexer that returns a dictionary, and C# cannot overload on return type anyway. GetTableId(string) and GetFieldId(string, string) say plainly what they return. I keep the existing Chinese summary style on the doc comments and the same parameter naming, s_tableName and s_fieldName.

Errors should match the indexers. The string indexer throws a plain Exception with "数据库中不存在名称为“" + s_tableName + "”的表。", and it lowercases the name before building the message. GetTableId does the same and throws the identical text, so a caller sees the same failure whichever way the name is used. GetFieldId throws that message for an unknown table. For an unknown field it throws a new one, "表“" + s_tableName + "”中不存在名称为“" + s_fieldName + "”的字段。". That message is new, since nothing in the class reports a missing field yet. I do not introduce a return code or a bool-returning variant. The file's convention is to throw, and callers already expect that.

What stays as it is matters too. The string indexer still returns fresh copies with empty values, and the int indexer still returns the cached TableValue itself. Neither cache changes shape. FieldValue and TableValue are untouched, so the Table class and the existing tests compile and behave the same. The query text does not change, so nothing about the database or stored data moves. The only other text to fix is the header comment. It talks of two caches and says Initialize clears "both", which becomes false once a third exists. It should say a third cache maps names to ids and that Initialize clears all of them.

There are edge cases around Initialize. A reload after the database changes clears dir_TableId and dir_FieldId together with the others, so a dropped table stops resolving and a renamed one resolves under its new name. A table with no rows in Sys_Field never appears in the join, so it is absent from every cache, and GetTableId throws for it exactly as the string indexer does. That is consistent even if a little surprising.

A test should pin down the round trip. GetTableId("T_Shop") should return an id whose TableValue Name is "t_shop". Every key of the string indexer's result, passed to GetFieldId, should give an id present in that TableValue's Field with the same Name. Case insensitivity should be checked with "T_SHOP" and a mixed-case field name. Unknown table and unknown field should both throw. The tests already call Initialize, so one more assertion after a reload, that the ids resolve the same, would also be cheap and useful.

@@ -1,8 +1,10 @@
 /*
  * Loads table and field metadata from Sys_Table joined to Sys_Field into two caches. One maps a
  * lowercase table name to its fields keyed by lowercase field name. The other maps a table id to a
- * TableValue whose fields are keyed by field id. A single instance is created when the type is
- * first used, and Initialize clears both caches and reloads them.
+ * TableValue whose fields are keyed by field id. A third cache maps a lowercase table name to its
+ * table id and to the ids of its fields by lowercase field name, so a caller holding names can
+ * reach the id-keyed cache. A single instance is created when the type is first used, and
+ * Initialize clears all caches and reloads them.
  */
 using System;
 using System.Data;
@@ -24,6 +26,15 @@
         /// Schema by numeric table id; field entries are keyed by field id.
         /// </summary>
         private Dictionary<int, TableValue> dir_TableInt = new Dictionary<int, TableValue>();
+        /// <summary>
+        /// Table id by lowercase table name; the first id seen for a name wins.
+        /// </summary>
+        private Dictionary<string, int> dir_TableId = new Dictionary<string, int>();
+        /// <summary>
+        /// Field id by lowercase table name, then lowercase field name. Only fields of the table id
+        /// in dir_TableId are kept, so each id is a key of that table's TableValue.Field.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, int>> dir_FieldId = new Dictionary<string, Dictionary<string, int>>();
 
         /// <summary>
         /// Private, so the only instance is the one created by the static field, which runs the
@@ -40,6 +51,8 @@
         {
             dirTableField.Clear();
             dir_TableInt.Clear();
+            dir_TableId.Clear();
+            dir_FieldId.Clear();
             // Reads one row per field. The columns are: 0 table name, 1 field name, 2 type code
             // cast to FieldType, 3 field id, and 4 table id.
             SQLiteDataReader sdr = DataSet.GetInstance().GetDataReader("SELECT T_Name,F_Name,F_Type,F_ID,T_ID FROM Sys_Table, Sys_Field where t_id=f_tid  ");
@@ -68,6 +81,24 @@
                 }
                 int i_t_id = sdr.GetInt32(4);
                 int i_f_id = sdr.GetInt32(3);
+                Dictionary<string, int> dirIds;
+                if (dir_TableId.ContainsKey(s_tableName))
+                {
+                    dirIds = dir_FieldId[s_tableName];
+                }
+                else
+                {
+                    // The first table id seen for a lowercase name is the one the name resolves to.
+                    dirIds = new Dictionary<string, int>();
+                    dir_TableId.Add(s_tableName, i_t_id);
+                    dir_FieldId.Add(s_tableName, dirIds);
+                }
+                // Field ids are only taken from rows of the resolved table id, and a repeated field
+                // name keeps the first row's id, as the type above does.
+                if (dir_TableId[s_tableName] == i_t_id && !dirIds.ContainsKey(s_fieldName))
+                {
+                    dirIds.Add(s_fieldName, i_f_id);
+                }
                 TableValue tValue;
                 if (dir_TableInt.ContainsKey(i_t_id))
                 {
@@ -157,6 +188,49 @@
                 }
             }
         }
+        /// <summary>
+        /// 根据表名取回表编号
+        /// </summary>
+        /// <param name="s_tableName">表名</param>
+        /// <returns></returns>
+        public int GetTableId(string s_tableName)
+        {
+            // Case is ignored as in the name indexer, and an unknown name throws the same message.
+            s_tableName = s_tableName.ToLower();
+            if (dir_TableId.ContainsKey(s_tableName))
+            {
+                return dir_TableId[s_tableName];
+            }
+            else
+            {
+                throw new Exception("数据库中不存在名称为“" + s_tableName + "”的表。");
+            }
+        }
+        /// <summary>
+        /// 根据表名和字段名取回字段编号
+        /// </summary>
+        /// <param name="s_tableName">表名</param>
+        /// <param name="s_fieldName">字段名</param>
+        /// <returns></returns>
+        public int GetFieldId(string s_tableName, string s_fieldName)
+        {
+            // The id returned is a key of the Field dictionary of the table GetTableId resolves to.
+            s_tableName = s_tableName.ToLower();
+            s_fieldName = s_fieldName.ToLower();
+            if (!dir_FieldId.ContainsKey(s_tableName))
+            {
+                throw new Exception("数据库中不存在名称为“" + s_tableName + "”的表。");
+            }
+            Dictionary<string, int> dirIds = dir_FieldId[s_tableName];
+            if (dirIds.ContainsKey(s_fieldName))
+            {
+                return dirIds[s_fieldName];
+            }
+            else
+            {
+                throw new Exception("表“" + s_tableName + "”中不存在名称为“" + s_fieldName + "”的字段。");
+            }
+        }
     }
     /// <summary>
     /// 用于存储表中某字段信息
